Once the login window is open, only reaching the end URL or closing the window ends the call. The caller's cancellation token is checked once before the window appears and then ignored, and an abandoned login waits forever. Cancelling the token during a login should close the window and surface as a cancellation. It should also be possible to set an optional time limit per login view, after which the window closes and the result says the login timed out. Unusable limits should be refused when set. Without a configured limit, logins should keep waiting as they do today.

InvokeAsync shows a window, points the browser at the start URL and then sits on `_signal.WaitAsync()` with no arguments. Only two things release that semaphore: the navigation handler, when the source begins with the end URL, and the window's Closed handler. Both depend on somebody sitting at the screen. The method does take a cancellation token, but `ThrowIfCancellationRequested` looks at it once before the window is shown, and the comment there says outright that the later wait does not observe it.

That leaves a host application without a way to end a login it has started. If it cancels a second after the window appears, nothing happens, and the task stays pending until the user acts. The same goes for a login nobody attends to: the window stays up and the awaiting code never gets an answer. The browser contract already has a vocabulary for this, since `BrowserResultType` has a `Timeout` member beside `UserCancel` and `Success`, so the missing piece is in this class and not in its interface.

The smallest step would be to hand a limit and the token to the existing `WaitAsync`. I don't want that, because of how the semaphore is built. It is created as `new SemaphoreSlim(0, 1)`, and once a wait has given up nobody takes the count any more. If the end URL is reached between the limit expiring and the method resuming, the navigation handler raises the count to 1. Closing the window then makes the Closed handler release again, beyond the maximum of 1, and that throws `SemaphoreFullException` in place of the real outcome.

The underlying trouble is that there would be four possible endings and a mutable `_result` that each of them might or might not have touched. So I replace the semaphore and the preset result with one `TaskCompletionSource<BrowserResult>`. Every ending tries to settle it, the first one wins, and the later attempts do nothing. The result is then created together with the reason for it, and the trick of presetting `UserCancel` in case the window closes is no longer needed. When the window is closed after a success, the Closed handler still runs and disposes the browser, but its attempt to report `UserCancel` has no effect.

One detail matters with this type: by default, completing it may run the awaiting code right inside the call that completes it. That could mean closing the window from within the navigation event, or re-entering the close from its own Closed event. I therefore create it with `TaskCreationOptions.RunContinuationsAsynchronously`, so the rest of InvokeAsync is always scheduled separately from the handler that ended the login.

The limit becomes a settable property, `LoginTimeout`, defaulting to `Timeout.InfiniteTimeSpan`. The library's options object carries a timeout of its own, and reading that would look tidy, but it has a finite default. Honouring it would put a deadline on every existing login without anybody asking for one. A user who takes a long time to find a second factor would suddenly lose the window. An explicit property keeps the present behaviour for everyone who does not touch it, and it leaves both constructors as they are.

A `CancellationTokenSource` built with the limit does the timing, and it accepts the infinite value directly, so no separate branch is needed for the unlimited case. It is created after the window is shown and the start URL is assigned, so preparing the controls does not eat into the user's time. Its callback, and the one on the caller's token, may arrive on a pool thread. They must not touch the window, so each only settles the completion source, and the closing is left to the awaiting method once it resumes in its own context. That context is probably the UI thread, given that the controls are created there.

Some limits make no sense, and I prefer to refuse them when they are assigned and not after a window has already appeared. Zero and negative spans other than the infinite one are rejected with `ArgumentOutOfRangeException`. So is anything above `int.MaxValue` milliseconds, roughly 24.8 days, because timers are not dependable beyond that on every runtime. A rejected value leaves the earlier setting in place, since the field is assigned only after the check.

Take a caller that cancels its token ten seconds after the window opens, with the user away. Under the present lines the check has already passed, `WaitAsync()` knows nothing of the token, and the call stays pending. Under the new lines the registration cancels the completion source and the await throws `TaskCanceledException`, which is an `OperationCanceledException`. That is the family of exception an already cancelled token produces today, so code that catches the general type covers both moments.

Now take a limit of five minutes and a user who never signs in. At present no such limit can be expressed and the wait has no end. With it set, the call returns a result whose type is `Timeout` after about five minutes. If the user instead lands on the end URL followed by `?code=abc` after one minute, the prefix comparison matches as it does now, and the caller gets `Success` with that full URL in `Response`. The two registrations and the timer are disposed as the method leaves, so the unused four minutes cannot affect a later call.

The surrounding comments have to move with the behaviour. The class header lists how a login can end and needs the two new ways. The remark that cancellation is checked only once becomes false, although the early check itself stays, because a token that is already cancelled should still never open a window.

Tests should pin the endings separately: closing the window gives `UserCancel`, a short limit gives `Timeout`, and cancelling mid-wait throws and leaves no window open. A further case should reach the end URL and then let the window close, expecting `Success` to survive. The property can be tested without any window: the default is infinite, five minutes is accepted, and zero, minus one second and thirty days are refused. Callers that already pass a live token will notice that cancelling it now has an effect mid-login, which is the purpose of the change, but any that cancel carelessly should be checked.

@@ -1,7 +1,8 @@
 /*
  * Acts as the OidcClient browser. It shows a WPF window hosting a WebView2 control at the start
  * URL and waits until a navigation lands on a URL beginning with the end URL; that full URL
- * becomes the response. Closing the window first yields UserCancel. The per-call state lives in
+ * becomes the response. Closing the window first yields UserCancel, running past LoginTimeout
+ * yields Timeout, and cancelling the token throws. The per-call state lives in
  * fields that InvokeAsync resets, so one instance serves one call at a time.
  */
 using System;
@@ -19,11 +20,11 @@
         private readonly Func<Window> _windowFactory;
         private CyroRelWebView2? _browser;
         /// <summary>
-        /// Starts at zero and is released either by reaching the end URL or by the window closing;
-        /// InvokeAsync awaits whichever comes first.
+        /// Settled by reaching the end URL, by the window closing, by the time limit or by the
+        /// caller's token. Only the first of these counts; InvokeAsync awaits it.
         /// </summary>
-        private SemaphoreSlim _signal = null!;
-        private BrowserResult _result = null!;
+        private TaskCompletionSource<BrowserResult> _completion = null!;
+        private TimeSpan _loginTimeout = Timeout.InfiniteTimeSpan;
         private Grid? _grid;
         private BrowserOptions? _options;
 
@@ -47,6 +48,31 @@
         }
 
 
+        /// <summary>
+        /// The longest a login may take, counted from the moment the window is shown. When it runs
+        /// out, the window is closed and the result type is Timeout. The default,
+        /// Timeout.InfiniteTimeSpan, waits for the user without a limit. A new value applies from
+        /// the next login on.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is neither infinite nor a positive span of at most int.MaxValue milliseconds.
+        /// </exception>
+        public TimeSpan LoginTimeout
+        {
+            get => _loginTimeout;
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan
+                    && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The login timeout must be positive and at most int.MaxValue milliseconds, or infinite.");
+                }
+
+                _loginTimeout = value;
+            }
+        }
+
         public async Task<BrowserResult> InvokeAsync(BrowserOptions options, CancellationToken cancellationToken = default)
         {
             var window = _windowFactory();
@@ -55,17 +81,17 @@
             {
                 _options = options;
                 _browser = new CyroRelWebView2();
-                _signal = new SemaphoreSlim(0, 1);
-                // Preset to UserCancel, so a window closed before reaching the end URL reports a
-                // cancelled login.
-                _result = new BrowserResult
-                {
-                    ResultType = BrowserResultType.UserCancel
-                };
+                // The awaiting code runs separately, so the window is never closed from inside the
+                // event handler that ends the login.
+                _completion = new TaskCompletionSource<BrowserResult>(TaskCreationOptions.RunContinuationsAsynchronously);
                 window.Closed += (o, e) =>
                 {
                     _browser.Dispose();
-                    _signal.Release();
+                    // Has no effect if the login has already ended in another way.
+                    _completion.TrySetResult(new BrowserResult
+                    {
+                        ResultType = BrowserResultType.UserCancel
+                    });
                 };
                 _browser.NavigationCompleted += _browser_NavigationCompleted;
                 _grid = new Grid();
@@ -74,16 +100,26 @@
 
                 _browser.RecreateWebViewEvent += _browser_RecreateWebViewEvent;
 
-                // Cancellation is checked only once, before the window opens; the later wait does
-                // not observe the token.
+                // A token that is already cancelled never opens the window; a later cancellation
+                // ends the wait below.
                 cancellationToken.ThrowIfCancellationRequested();
 
                 window.Show();
 
                 _browser.Source = new Uri(options.StartUrl);
 
-                await _signal.WaitAsync();
-                return _result;
+                // Both callbacks may run on a pool thread, so they only settle the outcome and
+                // leave closing the window to the finally block.
+                using var cancelRegistration = cancellationToken.Register(
+                    () => _completion.TrySetCanceled(cancellationToken));
+                using var timeLimit = new CancellationTokenSource(_loginTimeout);
+                using var timeLimitRegistration = timeLimit.Token.Register(
+                    () => _completion.TrySetResult(new BrowserResult
+                    {
+                        ResultType = BrowserResultType.Timeout
+                    }));
+
+                return await _completion.Task;
             }
             finally
             {
@@ -122,9 +158,11 @@
             // also counts as completion.
             if (_browser!.Source.ToString().StartsWith(_options!.EndUrl))
             {
-                _result.ResultType = BrowserResultType.Success;
-                _result.Response = _browser.Source.ToString();
-                _signal.Release();
+                _completion.TrySetResult(new BrowserResult
+                {
+                    ResultType = BrowserResultType.Success,
+                    Response = _browser.Source.ToString()
+                });
             }
         }
     }
